Either<L, R> writes the same isLeft if/else out again in member after member. Both TryGetValue overloads spell out a four-branch assign-and-return. The Task and ValueTask Case overloads copy the plain Case body word for word. Collapse this repetition so the left/right choice is stated once per member and the async overloads share the plain dispatch. Every result, default value and exception must stay exactly as it is today.

Each TryGetValue overload on Either has an if block that assigns the held field and returns true. Below it is a fallback that assigns default and returns false. The two overloads are mirror images, and twelve lines of control flow come down to one fact: the result is isLeft, or its negation, and value is either the held field or default. The Task and ValueTask overloads of Case repeat, line for line, the if/else that the plain Case<RESULT>(Func<L, RESULT>, Func<R, RESULT>) already has. Neither async overload awaits or wraps anything, so each is just that generic Case with RESULT set to the task type. Keeping three copies of one branch means a change to dispatch has to be made three times.

For TryGetValue I write each overload as one conditional assignment and a return of the flag. In the left overload that is value = isLeft ? left : default, then return isLeft. The right overload inverts it: value = isLeft ? default : right, then return !isLeft. The default literal takes its type from the other arm of the conditional, so it is default(L) or default(R) as before. I keep the existing comments, because what they say is still true. I considered routing TryGetValue through Case too, but an out parameter cannot be captured by a lambda, so a plain conditional is the simplest form.

For the async Case overloads, each body becomes a call to Case<Task<RESULT>>(actionL, actionR) or Case<ValueTask<RESULT>>(actionL, actionR). The explicit type argument matters. Without it, overload resolution could pick the calling method itself again. With Task<RESULT> supplied, the Task overload would need a Func<L, Task<Task<RESULT>>>, and Task is not covariant, so only the plain Func overload applies and nothing recurses. The same holds for ValueTask. The AggressiveInlining attribute stays on both, so the extra hop should fold away. The doc comments still hold: the chosen function's task comes back unawaited, so an exception thrown before it returns its task still surfaces from Case. I add a short remark to the Task overload's comment that it goes through the plain Case.

Take the Either<int, string> built from "r" as an example. Today TryGetValue(out string r) enters the !isLeft branch, sets r to "r" and returns true. After the change, isLeft is false, so value = right gives "r", and !isLeft is true. TryGetValue(out int _) gives 0 and false under both forms. For an Either built from 3, a Task-returning Case(i => Task.FromResult(i * 2), s => Task.FromResult(s.Length)) now calls the plain Case with RESULT = Task<int>. That picks actionL and returns its completed task holding 6, the same object the old body returned.

Nothing callers see changes. There are no new members, signatures or exceptions. Tests should pin the pair of TryGetValue results for both sides and for a default Either, which reads as the right case with default(R). They should also check that the async Case overloads return the exact task produced by the chosen function.

@@ -23,12 +23,8 @@
         public bool TryGetValue(out L value) {
             // Succeeds only for the left case. Otherwise value gets default(L), because an out
             // parameter must be assigned on every path.
-            if(isLeft) {
-                value = left;
-                return true;
-            }
-            value = default;
-            return false;
+            value = isLeft ? left : default;
+            return isLeft;
         }
 
         /// <summary>
@@ -37,12 +33,8 @@
         public bool TryGetValue(out R value) {
             // Mirrors the left overload. A default Either has isLeft false, so for it this returns
             // true with default(R).
-            if(!isLeft) {
-                value = right;
-                return true;
-            }
-            value = default;
-            return false;
+            value = isLeft ? default : right;
+            return !isLeft;
         }
 
 
@@ -75,31 +67,20 @@
 
         /// <summary>
         /// Returns the chosen function's task as is, without awaiting it. An exception thrown
-        /// before that function hands back its task therefore surfaces from Case itself.
+        /// before that function hands back its task therefore surfaces from Case itself. The
+        /// explicit type argument routes this through the plain Case rather than back here.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public Task<RESULT> Case<RESULT>(Func<L, Task<RESULT>> actionL, Func<R, Task<RESULT>> actionR) {
-            if(isLeft) {
-                return actionL(left);
-            }
-            else {
-                return actionR(right);
-            }
-        }
+        public Task<RESULT> Case<RESULT>(Func<L, Task<RESULT>> actionL, Func<R, Task<RESULT>> actionR)
+            => Case<Task<RESULT>>(actionL, actionR);
 
         /// <summary>
         /// Works like the Task overload but passes the chosen ValueTask back untouched, so the
         /// caller still awaits or consumes it only once.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public ValueTask<RESULT> Case<RESULT>(Func<L, ValueTask<RESULT>> actionL, Func<R, ValueTask<RESULT>> actionR) {
-            if(isLeft) {
-                return actionL(left);
-            }
-            else {
-                return actionR(right);
-            }
-        }
+        public ValueTask<RESULT> Case<RESULT>(Func<L, ValueTask<RESULT>> actionL, Func<R, ValueTask<RESULT>> actionR)
+            => Case<ValueTask<RESULT>>(actionL, actionR);
 
         /// <summary>
         /// Two Eithers are equal only when they hold the same side and the held values match. The
